The DatumOd filter text depends on the culture of the running thread, so some machines write a different year or time separator than the fixed yyyy-MM-ddTHH:mm:ss.ffff form. Writing and reading that form should give the same date under every culture, so the CRL list is filtered from the intended moment.

The getter of DatumOdAsString calls ToString with only a format string. That looks fixed, but in a custom format the colon stands for the time separator of the current culture, and the year comes from that culture's calendar. The comment promises "2024-03-05T14:07:09.1234" for 2024-03-05 14:07:09.1234567. That holds under a culture with a Gregorian calendar and a colon separator. Under th-TH, whose default calendar is Buddhist, the same value gives "2567-03-05T14:07:09.1234", and a culture that separates time with dots gives "2024-03-05T14.07.09.1234". Either is wrong as a lower bound sent to the service.

Formatting with the invariant culture settles the writing side: both cases give "2024-03-05T14:07:09.1234". The setter needs the same care, because the request data is also filled from XML through this property. It hands everything to TryToDateTime, which gets no culture here and so probably reads by the current one; that helper still has to be checked. I therefore try the exact format with the invariant culture first, so "2024-03-05T14:07:09.1234" always becomes that day in the Gregorian year 2024.

I don't want to replace TryToDateTime outright. Callers may pass a date without a time or with fewer fraction digits, and those forms should keep going where they go today. Such text, null and unreadable text all fail the exact match and fall through to the helper, so dropping the filter on bad text is still its decision. Changing the helper itself would reach other users of it, which is more than this needs. One shared format constant keeps the two directions from drifting apart.

A null DatumOd still yields null, and digits past the fourth are still cut off. Tests should set the current culture to th-TH and to one with a dot separator, check the written text, and read it back to 14:07:09.1234 on the same day. A further case should confirm that "abc" gives whatever TryToDateTime gives for it.

@@ -5,6 +5,7 @@
     using valvivex.bradelix.Helpers;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Serialization;
 
@@ -49,13 +50,26 @@
         [QueryProperty(QueryName = "DatumOd", ChangeKeyToValue = false)]
         public string DatumOdAsString
         {
-            // Four fraction digits, e.g. 2024-03-05 14:07:09.1234567 becomes
+            // Four fraction digits in every culture, e.g. 2024-03-05 14:07:09.1234567 becomes
             // "2024-03-05T14:07:09.1234"; a null date gives null so the element is left out.
-            get { return DatumOd?.ToString("yyyy-MM-ddTHH:mm:ss.ffff"); }
+            get { return DatumOd?.ToString(DatumOdFormat, CultureInfo.InvariantCulture); }
+            // The exact format is read the same way in every culture, other text goes to TryToDateTime.
             // Text that does not parse is expected to leave DatumOd null per TryToDateTime, so the
             // date filter is dropped rather than failing.
-            set { DatumOd = value.TryToDateTime(); }
+            set
+            {
+                DateTime datum;
+                if (DateTime.TryParseExact(value, DatumOdFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    DatumOd = datum;
+                }
+                else
+                {
+                    DatumOd = value.TryToDateTime();
+                }
+            }
         }
+        private const string DatumOdFormat = "yyyy-MM-ddTHH:mm:ss.ffff";
 
         /// <summary>
         /// Pole pro sériové číslo certifikátu
